When the server answers a hero item purchase, the reply is parsed and then dropped: the values sit in private fields and the invoke step does nothing with them. Combat code should be able to subscribe to these replies and read the result code, the pack, the item and the money type, for refusals as well as successes, and tell which of the two layouts arrived. Values the reply did not carry must read as zero, never as leftovers from an earlier purchase. A reply that fails to parse must not be announced. Parsing order and return values stay as they are.

The receiver does half a job today. Read takes the purchase reply apart, but the values land in private fields such as stackNo and moneyType, and Invoke, the natural place to act on them, only asks NearFieldManager whether it is connected and then runs an empty block. Whatever the server says about the purchase, nothing follows from it here. I want the reply to reach whoever cares about it, without this class having to know who that is.

Before handing the values out I have to deal with what they contain. The program registers this receiver by storing one new PvpBuyHeroPropRev at index 81 of CombatReceiver, so the same object probably serves many replies, though the base class may do something cleverer that still has to be checked. The comment above the result check says that a nonzero code leaves the remaining fields unchanged. That is harmless while nobody reads them, but it becomes a trap once subscribers do.

Take an unconnected purchase that succeeds with pack ID 15, followed by one refused with result 3. Under the present lines the second Read stores 3 and returns true at once, so packID is still 15 and the refusal looks as if it concerned the earlier pack. With the new lines everything is cleared first, so the second reply gives Result 3 and PackID 0. The reverse mix goes wrong too: if a connected reply comes after that refusal, today's result stays at 3, because the connected layout has no result code to overwrite it. After the change it reads 0.

Clearing at the top of Read is the simplest cure, since it covers every path at once: the connected layout, the refusal, the full success and a failure halfway through. Resetting only the fields that each branch skips would need a separate list per branch, and those lists would drift apart as soon as the layout changed. It does mean that ReadError now receives an object whose unread fields are zero instead of old values. That is more honest, and I expect it makes no difference to the handler, but that still has to be checked.

Zero alone is ambiguous, though. In the connected layout Result is always 0 because no code was sent, which is not quite the same as the server accepting the purchase. So I record which layout was read and expose it as IsNearField. The present Invoke asks NearFieldManager again, and the connection may have changed between parsing and invoking; keeping the answer that Read acted on means the flag always matches the values beside it. The question stays inside the try block, so an exception from it is still handled as it is now.

For delivery I choose a static event that passes the receiver itself, with read-only properties over the private fields. Plain getters without an event would leave callers fishing the object out of the receiver table and guessing when it is fresh. Calling a particular screen or item manager from Invoke would tie parsing to one consumer and would need code whose shape I would have to assume. Passing the receiver avoids a second type that copies every field, at the cost of one rule: subscribers must take their values during the call, because the next Read overwrites them. I state that beside the event.

Failure needs its own guard. When reading throws, the catch block returns false, and the caller probably skips Invoke then, but I would rather not depend on it. A hasReply flag is lowered by the clearing step and raised just before each of the two successful returns, the early one for refusals and the final one. Invoke announces only when it is set. A reply that breaks off after the pack type therefore leaves a partly filled object, but no subscriber hears of it.

With no subscribers, Invoke still does nothing visible, so existing play is unaffected. The parameterless constructor stays, so the registration compiles as before, and the number and order of values taken from the stream do not move. Two costs come with the event: a static event holds on to its subscribers, so a screen that subscribes has to unsubscribe when it closes, and an exception thrown by a subscriber travels out through Invoke. I leave the latter alone, since swallowing it here would hide mistakes in the consumer.

A test should reuse one receiver throughout. It should pin down that a refusal after a success announces its code with zero item values, that a connected reply after a refusal reports IsNearField as true and Result as 0, and that a truncated reply makes Read return false and a following Invoke stay silent. It should also check that Invoke without any subscriber does not throw.

@@ -1,6 +1,7 @@
 /*
  * Parses the server reply to a hero item purchase, whose layout depends on whether
- * NearFieldManager is connected.
+ * NearFieldManager is connected, and announces each reply that was read completely to
+ * the subscribers of BuyHeroPropReplied.
  */
 using System;
 using selneRo.GameLogic.UILogic;
@@ -21,19 +22,53 @@
         private int itemIndex;
         private int stackNo;
         private int moneyType;
+        private bool isNearField;
+        private bool hasReply;
+
+        // Raised by Invoke for refusals as well as successes. The receiver is reused, so
+        // subscribers must take the values they need during the call.
+        public static event Action<PvpBuyHeroPropRev> BuyHeroPropReplied;
+
+        // Values that the reply did not carry are zero. A near field reply has no result code.
+        public bool IsNearField { get { return isNearField; } }
+        public int Result { get { return result; } }
+        public int PackID { get { return packID; } }
+        public int PackType { get { return packType; } }
+        public int ItemModelID { get { return itemModelID; } }
+        public int ItemInstanceId { get { return itemInstanceId; } }
+        public int ItemIndex { get { return itemIndex; } }
+        public int StackNo { get { return stackNo; } }
+        public int MoneyType { get { return moneyType; } }
 
         public PvpBuyHeroPropRev()
         {
 
         }
 
+        // Drops everything the previous reply left behind.
+        private void ClearReply()
+        {
+            hasReply = false;
+            isNearField = false;
+            result = 0;
+            packID = 0;
+            packType = 0;
+            itemModelID = 0;
+            itemInstanceId = 0;
+            itemIndex = 0;
+            stackNo = 0;
+            moneyType = 0;
+        }
+
         public bool Read(BaseStructRev mRev)
         {
+            ClearReply();
             try
             {
                 // Connected mode carries four ints with no result code: pack type, pack ID, item
                 // model ID and money type.
-                if (TSingleton<NearFieldManager>.GetInstance().IsConnected())
+                isNearField = TSingleton<NearFieldManager>.GetInstance().IsConnected();
+                if (isNearField)
                 {
                     packType = mRev.ReadInt();
                     packID = mRev.ReadInt();
@@ -43,11 +78,12 @@
                 else
                 {
                     // Otherwise a result code comes first. Any nonzero value ends parsing early
-                    // and still reports success, leaving the remaining fields unchanged, so later
+                    // and still reports success, leaving the remaining fields at zero, so later
                     // code must check result before using them.
                     result = mRev.ReadInt();
                     if (result != 0)
                     {
+                        hasReply = true;
                         return true;
                     }
 
@@ -66,13 +102,17 @@
                 ConnectProtocoolHelper.ReadError(this, ex);
                 return false;
             }
+            hasReply = true;
             return true;
         }
 
         public void Invoke()
         {
-            if (TSingleton<NearFieldManager>.GetInstance().IsConnected())
+            // A reply that failed to parse is never announced.
+            Action<PvpBuyHeroPropRev> handler = BuyHeroPropReplied;
+            if (hasReply && handler != null)
             {
+                handler(this);
             }
         }
 
